The PDF log can only be read whole: leggiLog returns every row, and each row gives its date and time only as short text in the current culture. That text drops the seconds and does not sort by time, so a caller cannot reliably pick out a period or put the latest events on top.

Let callers consult the log by a period of whole days, by event and by user, in any combination, and optionally newest first. An impossible period just finds nothing. The existing parameterless read must keep returning the same rows, texts and order, and grids bound to the rows must not gain a column.

The reading side of GestoreLogPDF does one thing today. It asks GestoreLogPDF_DAO.leggi for a table, creates an array with one slot per row, fills the slots in the order the rows arrive, and returns them all. leggiLog takes no argument, so a screen that wants last week's events has to fetch the whole answer and sort it out by itself.

Sorting it out afterwards is where it really breaks down. Data_Inserimento is cast to DateTime twice, but only the results of ToShortDateString and ToShortTimeString survive in Data and Ora. The comment beside those lines already says that the text varies with the locale. A caller who wants to compare moments must parse the text back with the same culture, and even then the seconds are gone.

Three rows make this concrete under an Italian culture: 31 January 2024 at 23:40:10, 1 February 2024 at 08:15:05, and 1 February 2024 at 08:15:50. Today they come out as "31/01/2024" with "23:40", then "01/02/2024" with "08:15" twice. The last two are indistinguishable, and ordering the date column as text puts "01/02/2024" ahead of "31/01/2024", which is the wrong way round.

So the first thing I need is for the row to keep the real moment it was built from. TabellaLog gets a DateTime beside its strings, filled from the same column, and Data and Ora are then derived from that one value. The formatting calls are the same as before, so the two strings come out unchanged. The cast still happens for every row, so a null date still throws as the existing comment describes.

I keep that new property internal on purpose. The struct is meant to supply the rows of a datagrid, and a grid that generates its columns from public properties would suddenly show an extra one. Data binding ignores internal members, so existing screens look the same, while the code in this assembly can compare moments. If a caller ever needs the exact value, making it public is a separate decision.

For the criteria I want a small class of their own, FiltroLog, rather than more properties on GestoreLogPDF. The manager's Nome, Cognome and the rest describe who caused an event and are what scrivi stores. A user to search for is a different thing from the user being recorded, and mixing them on one object would invite writing a trace with a search value in it. A separate object also lets one manager be read several times with different criteria.

Pushing the criteria down into the database is the obvious alternative, and for a very large log it would be better. It would mean changing GestoreLogPDF_DAO and probably the stored procedure behind it, since the manager passes itself whole to leggi. The read is probably narrowed by the PDF id already, so the number of rows should be modest; that still has to be checked. Filtering the rows once they are in memory gives callers the feature without touching the database contract.

The period works on whole days. Both ends are included, and only the date part of each end counts. This matters most at the upper end: a date picker normally gives midnight, and comparing the full moment against midnight of the last day would lose nearly everything written that day. I compare Momento.Date with the limit's Date instead of adding a day to the limit, because adding a day to DateTime.MaxValue throws and someone may well use that value to mean no end.

With the three rows above and both Dal and Al set to 31 January 2024, the new read keeps only the 23:40:10 row. Its day is neither before the lower limit nor after the upper one, while the two February rows fall after the upper limit. Setting only Dal to 1 February keeps the other two. When Dal falls after Al, no row can satisfy both tests, so the result is an empty array; I document that rather than throw, since it is a harmless answer to an impossible question.

Event and user are compared as text against what the row displays, ignoring case and surrounding blanks. Evento is a string on the row, and comparing that string keeps the filter consistent with what a person sees in the grid. The user text is the first name and surname together, as the tests expect. Trimming both sides helps when one name part is missing, which probably leaves a stray space. A criterion that is null or only blanks counts as not set, so an untouched text box does not hide every row.

Newest first is a switch on the filter, off by default. List.Sort is not stable, so two events with an identical moment could swap places between reads. Instead, each accepted row moves ahead of the rows strictly older than it, and equal moments stay in the order they were read. For the example this gives 08:15:50, then 08:15:05, then 23:40:10 of the day before. The insertion costs more as the list grows, but that is acceptable for a log of modest size. With the switch off, a row always goes at the end.

The array sized from dt.Rows.Count no longer fits, because the number of accepted rows is only known after the loop. Filling it partially would leave default structs at the tail, with null strings in every field. A List<TabellaLog> turned into an array at the end avoids that, and it still yields an empty array rather than null when nothing is found. It needs System.Collections.Generic, and the comment about sizing has to change with it.

The parameterless leggiLog stays and passes an empty FiltroLog to the new form. With no criterion set every row is accepted, and with the switch off each is appended, so the demo program and the tests, which both call it without arguments, get the same rows in the same order. A null filter is rejected with ArgumentNullException before the database is queried, since silently treating it as no restriction could hide a mistake in the caller.

Tests should pin down the parts that are easy to get wrong. A row written late on the last day must be inside the period, and one from the following day must be outside. A reversed period must return an empty array, and a blank user must restrict nothing. Event and user together must both hold. Newest first must order two rows within the same minute and keep the read order for equal moments. Finally, the read without arguments should be compared with the read using an empty filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 
@@ -14,6 +15,7 @@
         private string data;
         private string ora;
         private string utente;
+        private DateTime momento;
         /// <summary>
         /// la tipologia dell'evento
         /// </summary>
@@ -40,6 +42,17 @@
             get { return ora; }
             set { ora = value; }
         }
+
+        /// <summary>
+        /// Il momento esatto dell'evento, da cui derivano Data e Ora.
+        /// </summary>
+        // Internal, so that a grid bound to the rows does not show it as one more column.
+        internal DateTime Momento
+        {
+            get { return momento; }
+            set { momento = value; }
+        }
+
         /// <summary>
         /// Username di chi ha triggerato l’evento
         /// </summary>
@@ -49,6 +62,88 @@
             set { utente = value; }
         }
     }
+    /// <summary>
+    /// I criteri con cui consultare il log dei pdf. Un criterio non
+    /// impostato non restringe la lettura; quelli impostati devono
+    /// valere tutti insieme.
+    /// </summary>
+    public class FiltroLog
+    {
+        private DateTime? dal;
+        private DateTime? al;
+        private string evento;
+        private string utente;
+        private bool piuRecentiPrima;
+
+        /// <summary>
+        /// Il primo giorno del periodo, compreso. L'ora viene ignorata.
+        /// </summary>
+        public DateTime? Dal
+        {
+            get { return dal; }
+            set { dal = value; }
+        }
+
+        /// <summary>
+        /// L'ultimo giorno del periodo, compreso per intero. L'ora viene
+        /// ignorata. Se precede Dal nessuna riga viene trovata.
+        /// </summary>
+        public DateTime? Al
+        {
+            get { return al; }
+            set { al = value; }
+        }
+
+        /// <summary>
+        /// La tipologia dell'evento, cosi' come appare nelle righe del log
+        /// </summary>
+        public string Evento
+        {
+            get { return evento; }
+            set { evento = value; }
+        }
+
+        /// <summary>
+        /// Nome e cognome dell'utente, cosi' come appaiono nelle righe del log
+        /// </summary>
+        public string Utente
+        {
+            get { return utente; }
+            set { utente = value; }
+        }
+
+        /// <summary>
+        /// Se true le righe sono ordinate dalla piu' recente alla piu' vecchia,
+        /// altrimenti restano nell'ordine di lettura.
+        /// </summary>
+        public bool PiuRecentiPrima
+        {
+            get { return piuRecentiPrima; }
+            set { piuRecentiPrima = value; }
+        }
+
+        /// <summary>
+        /// Indica se la riga soddisfa tutti i criteri impostati
+        /// </summary>
+        internal bool Accetta(TabellaLog riga)
+        {
+            // Only the day counts, so a row written late on the last day is still in the period.
+            if (dal.HasValue && riga.Momento.Date < dal.Value.Date)
+                return false;
+            if (al.HasValue && riga.Momento.Date > al.Value.Date)
+                return false;
+            return corrisponde(evento, riga.Evento) && corrisponde(utente, riga.Utente);
+        }
+
+        private static bool corrisponde(string criterio, string valore)
+        {
+            // A null or blank criterion counts as not set.
+            if (criterio == null || criterio.Trim().Length == 0)
+                return true;
+            return string.Equals(criterio.Trim(), valore.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// La classe dell' applicativo che prevede l'utilizzo per la gestione
     /// del log dei pdf
@@ -107,14 +202,28 @@
         /// alle righe della tabella del log</returns>
         public TabellaLog[] leggiLog()
         {
+            // An empty filter accepts every row and keeps the order in which they are read.
+            return leggiLog(new FiltroLog());
+        }
+
+        /// <summary>
+        /// Il metodo che legge il log del pdf limitandosi alle righe
+        /// che soddisfano i criteri indicati
+        /// </summary>
+        /// <param name="filtro">I criteri di consultazione, mai null</param>
+        /// <returns>Ritorna le righe trovate; un vettore vuoto se
+        /// nessuna riga soddisfa i criteri</returns>
+        public TabellaLog[] leggiLog(FiltroLog filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException("filtro");
             // The returned table must have the columns Evento, Nome, Cognome and Data_Inserimento,
             // or the lookups below throw.
             DataTable dt = GestoreLogPDF_DAO.leggi(this);
             TabellaLog tabellaLog;
-            // The array is sized from the row count, so an empty log gives an empty array, never
-            // null.
-            TabellaLog[] tab = new TabellaLog[dt.Rows.Count];
-            int i = 0;
+            // The number of accepted rows is known only after the loop. When there are none, the
+            // result is an empty array, never null.
+            List<TabellaLog> righe = new List<TabellaLog>();
             foreach (DataRow dr in dt.Rows)
             {
                 tabellaLog = new TabellaLog();
@@ -125,11 +234,21 @@
                 // Data_Inserimento must hold a non-null DateTime, because DBNull makes the cast
                 // throw. Date and time use the current culture's short formats, so the text varies
                 // with the locale.
-                tabellaLog.Data = ((DateTime)dr["Data_Inserimento"]).ToShortDateString();
-                tabellaLog.Ora = ((DateTime)dr["Data_Inserimento"]).ToShortTimeString();
-                tab[i++] = tabellaLog;
+                tabellaLog.Momento = (DateTime)dr["Data_Inserimento"];
+                tabellaLog.Data = tabellaLog.Momento.ToShortDateString();
+                tabellaLog.Ora = tabellaLog.Momento.ToShortTimeString();
+                if (!filtro.Accetta(tabellaLog))
+                    continue;
+
+                // Newest first moves the row ahead of the strictly older ones, so rows with the
+                // same moment keep the order in which they were read.
+                int posizione = righe.Count;
+                while (filtro.PiuRecentiPrima && posizione > 0
+                    && righe[posizione - 1].Momento < tabellaLog.Momento)
+                    posizione--;
+                righe.Insert(posizione, tabellaLog);
             }
-            return tab;
+            return righe.ToArray();
         }
         /// <summary>
         /// Il metodo che permette l'inserimento di una traccia nel log dei pdf
